The four sound effect coroutines each repeat the same play-and-wait steps inside every case of their switch: assign the clip, call Play, wait one second, then set the enum parameter to None. That last assignment only changes a local copy and does nothing. Adding a new state means copying four or five lines and hoping none is left out. Each method should decide which clip a state uses in one place and play it through one shared path. What callers hear, which clip ends up on each source, the loop settings and the one-second wait must all stay exactly as they are today.

Each of the four public coroutines is one switch over an enum from another type, and every case that plays something writes out the full sequence itself. PlayMetaSFX does it five times and PlayDeathSFX three times, each time assigning the clip to the category's source, calling Play, yielding a one-second WaitForSeconds and then assigning None to the parameter. PlayPickupSFX does it twice, and PlayPowerupSFX does it four times with an extra line that sets the loop flag. Fourteen copies of one small procedure differ only in which clip field they name and, for powers, which loop value they set.

The trailing assignments do nothing. currentMetaState, currentDeathState, currentPickupState and collectedPower are value-type parameters of the iterator, so setting them to None after the wait changes only the coroutine's own copy, and nothing reads it afterward. The callers pass their own fields or a literal such as Powers.PowerType.EMP, and those are untouched. Those lines suggest the method resets the caller's state when it doesn't, so removing them is part of making the code say what it does.

The repetition is the real maintenance weakness. If someone adds a meta state and copies a neighbouring case, forgetting the Play call produces a state that assigns a clip and stays silent, and nothing in the structure catches it. The same risk is larger for powers, where a copied case could keep the wrong loop value and leave a one-shot power sound repeating on powerupSource indefinitely.

I want each switch to choose, nothing more. Inside the switch a playing case sets a local clip, plus a local loop flag for powers, and breaks. Below the switch, one tail per method assigns the clip to the source, sets loop for powers, calls Play and yields the one-second wait. The switch becomes the table of which state maps to which clip, and the play-and-wait sequence exists once per category.

The code offers other ways to do this, and I am rejecting two of them. One is a private helper coroutine taking a source, a clip and an optional loop flag that each public method yields. Under Unity's scheduler a yielded IEnumerator runs as a nested coroutine, but anything that steps the iterator by hand sees only the nested enumerator object as the first yielded value, so the source would not have its clip yet. The test that reads pickupSource.clip.name and powerupSource.clip.name probably depends on the clip being set on the first step, so I keep the assignment and Play inline in each method, before the first yield as they are now. The other option is a dictionary from enum values to clips. It would have to be built from the Inspector fields at Start and could go stale if another script reassigns a clip field later, while a switch reads the field at the moment of the call.

Behaviour must not change, and the None cases are where it could. In PlayMetaSFX, PlayDeathSFX and PlayPowerupSFX, None clears the clip and ends without touching Play, and for powers it leaves the loop flag alone. Those cases keep their clip = null line and then end with yield break, so they never reach the shared tail. PlayPickupSFX is different: its None case clears the clip and then waits one second. That case keeps its own wait and ends with yield break right after, so it doesn't fall into the tail and start an empty Play.

Enum values that no case lists also matter. Today the switch falls out the bottom and the coroutine ends without touching the source. With a tail after the switch, such values would reach Play with an unassigned local, and the compiler would reject that anyway. Each switch therefore gets a default that yields break, which keeps the current result: the source is left as it is and the coroutine finishes at once.

Definite assignment works out. clip, and loop for powers, are declared without an initial value just before the switch. Every path that leaves the switch by break has assigned them, and every other path exits with yield break. The compiler accepts the reads in the tail without a dummy initial value, and the code can't silently play a stale or default clip.

A clip field left empty in the Inspector behaves as before. The case assigns null to the local, the tail assigns null to the source and calls Play, and nothing sounds, which is what the doc comment on the meta clips already says about unassigned clips. The coroutine still waits its second as before.

Take PlayerManager calling PlayPowerupSFX(Powers.PowerType.EMP). Today the EMP case sets powerupSource.clip to empPower, sets loop to false, calls Play, yields a one-second wait, then sets the local collectedPower to None and breaks. Under the new shape the switch sets clip to empPower and loop to false and breaks, and the tail sets powerupSource.clip to empPower, powerupSource.loop to false, calls Play and yields the same wait. The order of clip, loop and Play is unchanged, so a test expecting "empPower" on powerupSource.clip after the first step still gets it. For PlayPickupSFX(Pickup.PickupState.Coin), pickupSource ends up holding pickupCoin before the first yield in both versions, and the coroutine lives one second in both.

Take PlayMetaSFX(Meta.MetaState.None) as the second example. Today it sets metaSource.clip to null, breaks and ends on the first step without yielding anything. Afterward it sets the clip to null and yield breaks, so the first step again ends the iterator with no wait. PlayPickupSFX(Pickup.PickupState.None) still yields one WaitForSeconds of one second before ending.

The comments inside each method describe the per-case sequence and need updating to say that the switch picks the clip and a shared tail plays it. The remaining facts stay stated: the wait doesn't stop playback, Bubble, Gravity and Shock loop while EMP doesn't, and None leaves the loop flag as it was. The file header and the field comments still hold. Every method still assigns the clip before calling Play, and powerupSource still gets its loop flag on every play, so I leave those alone. Public names, parameter types and the IEnumerator return type are untouched, so every StartCoroutine call in the controllers compiles and behaves as before.

A test should step each coroutine once and check the clip on the matching source for one playing state per category, including powerupSource.loop being true for Bubble and false for EMP. It should check that None clears the clip and that the meta, death and powerup None iterators finish on the first step while the pickup None iterator yields once. An unlisted enum value, if any exists, should leave the source's clip as it was.

@@ -73,145 +73,136 @@
     //plays the soundffect according to the meta state
     public IEnumerator PlayMetaSFX(Meta.MetaState currentMetaState)
     {
-        // A matching case assigns the clip, starts it and then waits one second. The wait does not
+        // The switch only picks the clip for the state; every playing state then shares the tail
+        // below it, which assigns the clip, starts it and waits one second. The wait does not
         // stop playback, so a longer clip keeps sounding after the coroutine ends. None clears the
-        // clip without stopping the source and ends at once, and so does any enum value not
-        // listed.
+        // clip without stopping the source and ends at once; any enum value not listed also ends
+        // at once and leaves the source untouched.
+        AudioClip clip;
         switch(currentMetaState)
         {
             case Meta.MetaState.Running:
-                metaSource.clip = metaRunning;
-                metaSource.Play();
-                yield return new WaitForSeconds(1f);
-                currentMetaState = Meta.MetaState.None;
+                clip = metaRunning;
                 break;
             case Meta.MetaState.Jumping:
-                metaSource.clip = metaJumping;
-                metaSource.Play();
-                yield return new WaitForSeconds(1f);
-                currentMetaState = Meta.MetaState.None;
+                clip = metaJumping;
                 break;
             case Meta.MetaState.Melee:
-                metaSource.clip = metaMelee;
-                metaSource.Play();
-                yield return new WaitForSeconds(1f);
-                currentMetaState = Meta.MetaState.None;
+                clip = metaMelee;
                 break;
             case Meta.MetaState.JumpAttack:
-                metaSource.clip = metaJumpAttack;
-                metaSource.Play();
-                yield return new WaitForSeconds(1f);
-                currentMetaState = Meta.MetaState.None;
+                clip = metaJumpAttack;
                 break;
             case Meta.MetaState.Death:
-                metaSource.clip = metaDeath;
-                metaSource.Play();
-                yield return new WaitForSeconds(1f);
-                currentMetaState = Meta.MetaState.None;
+                clip = metaDeath;
                 break;
             case Meta.MetaState.None:
                 metaSource.clip = null;
-                break;
-        }
+                yield break;
+            default:
+                yield break;
+        }
+
+        metaSource.clip = clip;
+        metaSource.Play();
+        yield return new WaitForSeconds(1f);
     }
 
     //plays soundeffect according to the death state
     public IEnumerator PlayDeathSFX(Death.DeathState currentDeathState)
     {
-        // Follows the same pattern as PlayMetaSFX on deathSource: each of the three death kinds
-        // plays and waits one second, and None only clears the clip.
+        // Follows the same pattern as PlayMetaSFX on deathSource: the switch picks the clip for
+        // each of the three death kinds, which the shared tail then plays before waiting one
+        // second, and None only clears the clip.
+        AudioClip clip;
         switch(currentDeathState)
         {
             case Death.DeathState.WallDeath:
-                deathSource.clip = wallDeath;
-                deathSource.Play();
-                yield return new WaitForSeconds(1f);
-                currentDeathState = Death.DeathState.None;
+                clip = wallDeath;
                 break;
             case Death.DeathState.TrapDeath:
-                deathSource.clip = trapDeath;
-                deathSource.Play();
-                yield return new WaitForSeconds(1f);
-                currentDeathState = Death.DeathState.None;
+                clip = trapDeath;
                 break;
             case Death.DeathState.EnemyDeath:
-                deathSource.clip = enemyDeath;
-                deathSource.Play();
-                yield return new WaitForSeconds(1f);
-                currentDeathState = Death.DeathState.None;
+                clip = enemyDeath;
                 break;
             case Death.DeathState.None:
                 deathSource.clip = null;
-                break;
-        }
+                yield break;
+            default:
+                yield break;
+        }
+
+        deathSource.clip = clip;
+        deathSource.Play();
+        yield return new WaitForSeconds(1f);
     }
 
     // plays soundeffect according to the pickup state
     public IEnumerator PlayPickupSFX(Pickup.PickupState currentPickupState)
     {
         // Unlike the other methods, the None case here also waits one second after clearing the
-        // clip, so every pickup state keeps the coroutine alive for that second.
+        // clip, so every listed pickup state keeps the coroutine alive for that second. Coin and
+        // Powerup only pick the clip and share the playing tail below the switch.
+        AudioClip clip;
         switch(currentPickupState)
         {
             case Pickup.PickupState.Coin:
-                pickupSource.clip = pickupCoin;
-                pickupSource.Play();
-                yield return new WaitForSeconds(1f);
-                currentPickupState = Pickup.PickupState.None;
+                clip = pickupCoin;
                 break;
             case Pickup.PickupState.Powerup:
-                pickupSource.clip = pickupPowerup;
-                pickupSource.Play();
-                yield return new WaitForSeconds(1f);
-                currentPickupState = Pickup.PickupState.None;
+                clip = pickupPowerup;
                 break;
             case Pickup.PickupState.None:
                 pickupSource.clip = null;
                 yield return new WaitForSeconds(1f);
-                currentPickupState = Pickup.PickupState.None;
-                break;
-        }
+                yield break;
+            default:
+                yield break;
+        }
+
+        pickupSource.clip = clip;
+        pickupSource.Play();
+        yield return new WaitForSeconds(1f);
     }
 
     //Plays soundeffects according to which power player collects
     public IEnumerator PlayPowerupSFX(Powers.PowerType collectedPower)
     {
-        // Bubble, Gravity and Shock set loop to true, so their clip repeats until something stops
-        // the source or swaps its clip. EMP sets loop to false and plays once. None clears the
-        // clip but leaves the loop flag as it was.
+        // The switch picks the clip and the loop flag for the power, and the shared tail sets both
+        // on the source before playing. Bubble, Gravity and Shock loop, so their clip repeats until
+        // something stops the source or swaps its clip. EMP does not loop and plays once. None
+        // clears the clip but leaves the loop flag as it was.
+        AudioClip clip;
+        bool loop;
         switch(collectedPower)
         {
             case Powers.PowerType.Bubble:
-                powerupSource.clip = bubblePower;
-                powerupSource.loop = true;
-                powerupSource.Play();
-                yield return new WaitForSeconds(1f);
-                collectedPower = Powers.PowerType.None;
+                clip = bubblePower;
+                loop = true;
                 break;
             case Powers.PowerType.Gravity:
-                powerupSource.clip = gravityPower;
-                powerupSource.loop = true;
-                powerupSource.Play();
-                yield return new WaitForSeconds(1f);
-                collectedPower = Powers.PowerType.None;
+                clip = gravityPower;
+                loop = true;
                 break;
             case Powers.PowerType.Shock:
-                powerupSource.clip = shockPower;
-                powerupSource.loop = true;
-                powerupSource.Play();
-                yield return new WaitForSeconds(1f);
-                collectedPower = Powers.PowerType.None;
+                clip = shockPower;
+                loop = true;
                 break;
             case Powers.PowerType.EMP:
-                powerupSource.clip = empPower;
-                powerupSource.loop = false;
-                powerupSource.Play();
-                yield return new WaitForSeconds(1f);
-                collectedPower = Powers.PowerType.None;
+                clip = empPower;
+                loop = false;
                 break;
             case Powers.PowerType.None:
                 powerupSource.clip = null;
-                break;
-        }
+                yield break;
+            default:
+                yield break;
+        }
+
+        powerupSource.clip = clip;
+        powerupSource.loop = loop;
+        powerupSource.Play();
+        yield return new WaitForSeconds(1f);
     }
 }
